A countdown token looks the same whether it has nine moves left or one. Only the digit differs, and on a busy board that is easy to miss until every countdown token explodes and the puzzle is lost. The number on a token that is close to exploding should stand out by itself, by default during its last three moves, and look more urgent on the final one. The look must return to normal when the counter goes back up. Designers should be able to adjust the warning range and colour in the inspector, or turn the warning off. Counting and saved levels stay as they are.

Everything the player learns about the danger comes from UpdateCounter, and all it does is write the counter's digits into Text. Nothing in it depends on how low the value is. Since a token at zero takes every countdown token with it and fails the puzzle, as the summary at the top of the file says, the last few moves deserve more than a smaller digit.

Under the present lines a counter of 4 gives the text "4" and a counter of 3 gives the text "3", with no other difference. With the new lines 4 still gives a plain "4", while 3 gives "3" in the warning colour, swelling to 1.25 times its normal size and back. At 1 the same pulse runs at twice the speed. At 0 the digit returns to its normal colour and size, because there is nothing left to warn about and the explosion takes over.

I hang this on UpdateCounter and not on the code that handles a completed move. UpdateCounter is where the shown number is brought in line with the counter, so a value that arrives from a saved level or from the shift keys should get the same treatment as one reached by playing. That relies on those paths refreshing the text through this method, which they probably do, since the number would otherwise go stale. A level that starts with a token at 2 then warns from the outset.

Because the refresh can happen several times for one value, the update has to be safe to repeat. I keep the running tween in a field and start a new one only when that field is null. Without this, a second refresh at 3 would record the already tinted colour and a half-swollen scale as the normal look, and the token could never get back to its real one. The speed is simply set on the running tween, so going from 2 to 1 needs no restart and causes no visible jump.

The normal colour and scale are read from Text at the moment the warning begins, not stored as constants. The prefab's own styling stays the authority that way, and I need no extra setup step that would have to run before the first refresh. Stopping the warning kills the tween, clears the field and puts both recorded values back. If no warning is running, stopping does nothing, so a token at 10 never has its text colour or scale touched.

An endless tween needs a clear end of life. A token can be switched off or destroyed while pulsing, and a loop still driving its text would then be at best wasted and at worst aimed at a dead object. OnDisable already drops the MoveCompletedEvent subscription, so it is the natural place to stop the warning too. The reverse case matters as well: the counter may be set while the object is inactive, so the condition also demands an enabled component on an active object, and OnEnable evaluates it again. A token set to 2 while inactive therefore starts pulsing when it appears.

The range and the colour become public fields beside Text, which already follows the pattern of being set on the prefab. The program gets the token from the Token of CountdownMechanicNode, so one prefab governs all of them. A prefab saved before these fields existed picks up the initial values, three moves and red. Setting the range to 0 switches the warning off, because no counter can be both above 0 and at most 0.

I considered putting the range next to the starting value in the mechanic's registered settings, which would allow it to vary per level. That would touch data that levels are probably stored with, for something that is purely presentation, so I leave it out. The saved "Counter" entry needs no change either: the warning follows entirely from the counter and is never stored.

One naming detail: this is a colour token, and Color on it probably means the token's own colour, so I write UnityEngine.Color in full for the text tint. Red text on a red token could be hard to see, which is why the pulse accompanies the tint and the warning never rests on colour alone. CountdownTokensTarget only uses the class as a type argument, and nothing about that type changes.

A test should pin down the boundaries: no warning at 4, a warning at 3 and at 1, none at 0, and none at any value with the range set to 0. It should also refresh twice at 3, raise the counter to 4 and check that the text has its original colour and scale again. Last, it should disable a token at 2, check that the look is restored, enable it and check that the warning is back.

@@ -2,6 +2,7 @@
  * Colour token with a move counter that drops by one each time it is activated, and it is queued
  * for activation after every completed move. The counter starts from the "newValue" entry
  * registered for its type name, is saved under "Counter", and can be edited with the shift keys.
+ * During the last few moves the number is tinted and pulses as a warning, faster on the final move.
  * When it reaches zero, every countdown token on the board explodes in turn and the puzzle is
  * marked failed.
  */
@@ -26,9 +27,19 @@
 	{
 		private const string MovesKey = "Counter";
 		private const int InitValue = 10;
+		private const float PulseScale = 1.25f;
+		private const float PulseDuration = 0.4f;
+		private const float LastMovePulseSpeed = 2f;
 		private int _counter = InitValue;
+		private Tween _warningTween;
+		private UnityEngine.Color _normalTextColor;
+		private Vector3 _normalTextScale;
 
 		public tk2dTextMesh Text;
+
+		// Number of final moves during which the counter warns the player, 0 turns the warning off.
+		public int WarningMoves = 3;
+		public UnityEngine.Color WarningColor = UnityEngine.Color.red;
 
 		public CountdownToken() { }
 
@@ -54,11 +65,14 @@
 		private void OnEnable()
 		{
 			Singleton<M3Core>.Instance.MoveCompletedEvent += OnMoveCompleted;
+			// The counter may have been set while the token was inactive.
+			UpdateWarning();
 		}
 
 		private void OnDisable()
 		{
 			Singleton<M3Core>.Instance.MoveCompletedEvent -= OnMoveCompleted;
+			StopWarning();
 		}
 
 		private void OnMoveCompleted(string arg)
@@ -145,6 +159,49 @@
 		private void UpdateCounter()
 		{
 			Text.text = Counter.ToString();
+			UpdateWarning();
+		}
+
+		private bool IsWarningNeeded
+		{
+			get { return Counter > 0 && Counter <= WarningMoves && enabled && gameObject.activeInHierarchy; }
+		}
+
+		private void UpdateWarning()
+		{
+			if (!IsWarningNeeded)
+			{
+				StopWarning();
+				return;
+			}
+
+			// A running warning is kept, so repeated updates never record the tinted look as normal.
+			if (_warningTween == null)
+				StartWarning();
+
+			_warningTween.timeScale = Counter == 1 ? LastMovePulseSpeed : 1f;
+		}
+
+		private void StartWarning()
+		{
+			_normalTextColor = Text.color;
+			_normalTextScale = Text.transform.localScale;
+
+			Text.color = WarningColor;
+			_warningTween = Text.transform.DOScale(_normalTextScale * PulseScale, PulseDuration)
+				.SetEase(Ease.InOutSine)
+				.SetLoops(-1, LoopType.Yoyo);
+		}
+
+		private void StopWarning()
+		{
+			if (_warningTween == null)
+				return;
+
+			_warningTween.Kill();
+			_warningTween = null;
+			Text.color = _normalTextColor;
+			Text.transform.localScale = _normalTextScale;
 		}
 
 		public override void OnShiftPlus()
